When remembered logins are loaded or recorded, accounts can be dropped without any trace, and the record log names the current user instead of the account being recorded. Make the log name the right account and warn whenever an entry is lost, so missing logins can be diagnosed.

LoadUsers reads names and passwords from two separate strings and pairs them line by line, stopping as soon as either reader runs out. Its own comment admits two kinds of loss: surplus lines in the longer string, and pairs where one line is empty, which _addUser refuses. Neither leaves anything in the log. RecordUser does log, but it prints User, the current user, rather than its _user argument. Recording "queen" while User is "rook" therefore prints rook, which misleads anyone following the log.

I keep the pairing rules exactly as they are and only report what they discard. Counting the pairs read in the loop is enough: the list is cleared just before, so a list shorter than the pair count means some pairs were refused. For surplus text I check both readers after the loop and say which one still holds something. Warning inside _addUser would cover refused entries in one place, but it could not tell a damaged stored pair from a bad call to RecordUser, and it would know nothing of surplus lines. The warnings on load give only counts and flags, and no password goes into any message.

Take names a, b, c with passwords x, y. Today that gives two accounts and silence; with the change it gives the same two accounts and a warning that text was left after 2 pairs, with names True and passwords False. With names a, b and an empty first password line, only b is loaded, and the warning reports 1 of 2 pairs skipped. Two empty strings still load nothing and warn about nothing.

In RecordUser, a new name with an empty password, such as "pawn", is already ignored and callers rely on getting no account for it. That stays so, but a lookup after the add now triggers a warning naming pawn. The lookup also copes with a null or empty name, since neither can match a stored entry. A test should pin down that accounts come out the same as before, that healthy data yields no warning, and that each kind of loss yields one. The branch for a known name gets no warning of its own, as it probably just replaces the password.

@@ -102,12 +102,26 @@
             _m_lAccountList.Clear();
             StringReader UericordReader = new StringReader(RecordAccount);
             StringReader PscordReader = new StringReader(RecordPsw);
+            int pair_count = 0;
             // Stops as soon as either string runs out, so surplus lines in the longer string are
             // dropped; for example, three names with two passwords give at most two accounts.
             // _addUser also drops any pair whose name or password line is empty.
+            // Both losses are reported below, by count only.
             while (UericordReader.Peek() > 0 && PscordReader.Peek() > 0)
             {
                 this._addUser(UericordReader.ReadLine(), PscordReader.ReadLine());
+                ++pair_count;
+            }
+
+            bool names_left = UericordReader.Peek() != -1;
+            bool psws_left = PscordReader.Peek() != -1;
+            if (names_left || psws_left)
+            {
+                Debug.LogWarning("LoadUsers......text left after " + pair_count + " pairs, names: " + names_left + ", passwords: " + psws_left);
+            }
+            if (_m_lAccountList.Count < pair_count)
+            {
+                Debug.LogWarning("LoadUsers......skipped " + (pair_count - _m_lAccountList.Count) + " of " + pair_count + " pairs, name or password is empty");
             }
             
             if (PlayerPrefs.HasKey(LocalKey_MJUser))
@@ -124,12 +138,16 @@
         /// </summary>
         public void RecordUser(string _user, string _psw)
         {
-            Debug.Log("RecordUser......user: "+User);
+            Debug.Log("RecordUser......user: " + _user);
 
             WCGAccountInfo old_info = getAccountInfo(_user);
             if (old_info == null)
             {
                 this._addUser(_user, _psw);
+                if (getAccountInfo(_user) == null)
+                {
+                    Debug.LogWarning("RecordUser......not stored, name or password is empty, user: " + _user);
+                }
             }
             else
             {
